The gRPC calls to the object detection service handle failure wrongly. Awaiting a call that does not succeed throws, so none of the non-OK status branches ever run. The error escapes into the button and dialog callbacks instead of being logged. GetTrackedObjects also does not return the empty array its comment promises. Disabling the menu cancels pending calls, and each cancellation is reported as a failure. Failed calls should log the service's status detail, and cancellations should be logged quietly. Clearing should not go ahead when the current list comes back empty, because the undo would then have nothing to restore.

Each request in the nested ObjectDetectionClient follows the same pattern. It starts the call with the shared token, awaits the call, and only then reads call.GetStatus() to decide between the success path and a LogError with the status detail. The pattern assumes a failed call completes normally with a non-OK status. That is not how an awaited gRPC unary call behaves. When the server answers with a non-OK status, when the service is unreachable, or when the token is cancelled, the await itself throws an RpcException that carries the status. The code after the await never runs in any of those cases. So every else branch that logs "Could ... Status: ..." is dead code, and the OK check is always true whenever it is reached.

The consequences depend on the caller. GetTrackedObjects says it returns the empty array when the call fails, but it throws instead. OnMenu_Opened awaits it inside an async lambda registered on a Button, which is effectively async void, so the exception escapes into Unity's synchronization context as an unhandled error. The write paths Add, AddRange, Update, Remove and Clear are awaited inside the delegates given to UndoManager.Execute, and those are also async lambdas. A failing Remove therefore surfaces as an unhandled exception rather than the tidy log line the code was written to produce.

Cancellation makes the problem routine rather than rare. OnDisable calls Dispose, which cancels the single CancellationTokenSource that every request from this client shares. Any call still pending at that moment throws an RpcException with StatusCode.Cancelled. Today that shows up as an unhandled exception on every disable with a request in flight, even though cancelling is the intended behaviour.

The fix belongs in the client, where the calls are made. I will wrap each await in a try block and catch global::Grpc.Core.RpcException. I use the fully qualified name because the file already refers to global::Grpc.Core.StatusCode that way and has no Grpc using. The catch hands the exception to one small private helper placed next to TryGetClient. The helper takes the existing message prefix, such as "Could not get tracked object from object detection service.". If ex.StatusCode is Cancelled, it writes an ordinary Log line saying the request was cancelled. Otherwise it writes the same LogError as before, with "Status: " followed by ex.Status.Detail. The error texts keep their current wording, including the missing "not" in the add, update, delete and clear messages, so anything that matches on them still matches.

Once the exception is caught, the status checks after the await are no longer needed. A completed await means the status was OK, so the success logging and notifications move out of the if blocks and run straight after the try. I considered keeping the if/else around the success path and only wrapping the await. That would leave the else branches as dead code that misleads the next reader, so I drop them. I also considered catching in the callers, meaning the menu lambda and the undo delegates. That would spread the same handling over nine lambdas. It would also leave GetTrackedObjects breaking its documented contract, which the menu and the clear dialog both rely on.

In GetTrackedObjects the reply is now read inside the try, and the result is assigned from reply.Objects there. The catch leaves trackedObjects as Array.Empty. The comment there says the status is read after the awaited reply, and that is no longer true, so I rewrite it to explain that failures throw from the await and are caught here. The other comment, saying that offline and failed both give the empty array, becomes true and stays as it is. Write paths return from the catch so that no success notification is shown after a failure.

Here is an example. Suppose the service is found but answers RemoveObject with Unavailable and the detail "connection refused". Today the delete confirmation runs the undo action, the await throws, and nothing from this class is logged. With the change, the helper logs "Could delete tracked object from object detection service. Status: connection refused" as an error. No "was successfully deleted." notification is shown.

A second example covers cancellation. The menu is disabled while GetTrackedObjects is pending. Today the menu lambda ends in an unhandled RpcException. With the change, the helper logs "Could not get tracked object from object detection service. The request was cancelled." at normal level, and OnMenu_Opened receives an empty array. Because trackedObjects.Any() is false, the Edit and Delete items and their event triggers stay off, as they already were set before the await.

There is a knock-on effect in OnClearTrackedObjects_Click. Today, if reading the snapshot fails, the exception stops the handler before UndoManager.Execute, so nothing is cleared. That outcome is accidental but safe. After the change, a failed read returns the empty array, and the handler would go on to clear everything while recording an undo that re-adds nothing. That would lose data without any way back. So the handler must stop when the snapshot is empty. It then shows a warning notification saying nothing was cleared and returns without running the action. This also covers a list that is genuinely empty. That case also changes for the user: a clear on an empty service no longer sends ClearObjects and no longer shows "All tracked objects were successfully deleted.", but shows the warning instead. Since there was nothing to delete, I think that is acceptable, and the task names it.

Some things stay as they are. The single shared token, Dispose only cancelling, and creating a fresh client in OnEnable do not change. Neither do the null-conditional awaits on _client in the dialogs and the offline checks through TryGetClient. How UndoManager records an action whose delegate now completes normally after a logged failure is probably unchanged for the Add and Edit paths. It still has to be checked whether it assumes success, but that was already so for offline calls, which return early.

Tests should stub the service client so that each call throws an RpcException. With a non-cancelled status, every method should log one error containing the detail, show no success notification, and GetTrackedObjects should return an empty array. With StatusCode.Cancelled, only a normal log line should appear. A clear confirmation where GetTrackedObjects fails or returns nothing should never send ClearObjects. A successful clear with two objects should still record an undo that re-adds both through AddRange, producing "A, B were successfully added.".

@@ -195,6 +195,16 @@
                     // AddRange. When the service is offline, GetTrackedObjects returns an empty
                     // array.
                     var trackedObjects = await _client?.GetTrackedObjects();
+
+                    // An empty snapshot means either nothing is stored or the list could not be
+                    // read. Clearing then would leave the undo nothing to restore, so the action
+                    // is not run.
+                    if (trackedObjects.Length == 0)
+                    {
+                        NotificationController.Show("Clear Tracked Objects", "No tracked objects could be read, nothing was cleared.", NotificationIcon.Warning);
+                        return;
+                    }
+
                     UndoManager.Execute("Clear Tracked Objects", async () => await _client?.Clear(), async () => await _client?.AddRange(trackedObjects));
                 }, null, "", false, "Delete", "<b>C</b>ancel", "", null, "", MessageBox.Icons.Warning);
         }
@@ -382,6 +392,21 @@
                 return client != null;
             }
 
+            /// <summary>
+            /// A failed call throws from the await instead of completing with a non-OK status.
+            /// Cancellation comes from Dispose when the menu is disabled, so it is not an error.
+            /// </summary>
+            private void LogCallFailure(string message, global::Grpc.Core.RpcException ex)
+            {
+                if (ex.StatusCode == global::Grpc.Core.StatusCode.Cancelled)
+                {
+                    this.Log($"{message} The request was cancelled.");
+                    return;
+                }
+
+                this.LogError($"{message} Status: {ex.Status.Detail}");
+            }
+
             public async Task<TrackedObjectDefinition[]> GetTrackedObjects()
             {
                 // The empty array is returned both when the service is offline and when the call
@@ -395,14 +420,18 @@
                 }
 
                 var call = client.GetObjectsAsync(new OBDALIO.Core.Empty(), cancellationToken: _cts.Token);
-                var reply = await call;
-
-                // The status is read only after the awaited reply. A non-OK status leaves the
-                // result as the empty array.
-                if (call.GetStatus().StatusCode == global::Grpc.Core.StatusCode.OK)
+
+                // A non-OK status throws from the await, so the failure is caught here and the
+                // result stays the empty array.
+                try
+                {
+                    var reply = await call;
                     trackedObjects = reply.Objects.ToArray();
-                else
-                    this.LogError($"Could not get tracked object from object detection service. Status: {call.GetStatus().Detail}");
+                }
+                catch (global::Grpc.Core.RpcException ex)
+                {
+                    LogCallFailure("Could not get tracked object from object detection service.", ex);
+                }
 
                 return trackedObjects;
             }
@@ -421,21 +450,24 @@
                 request.Objects.AddRange(objects);
 
                 var call = client.AddObjectAsync(request, cancellationToken: _cts.Token);
-                await call;
-
-                if (call.GetStatus().StatusCode == global::Grpc.Core.StatusCode.OK)
-                {
-                    // For two objects "A" and "B" the message reads "A, B were successfully
-                    // added.", and for just "A" it reads "A was successfully added."
-                    var names = string.Join(", ", objects.Select(o => o.Name));
-                    var msg = objects.Count() > 1 ? "were" : "was";
-                    var x = $"{names} {msg} successfully added.";
-
-                    this.Log(x);
-                    NotificationController.Show("Tracked Objects Added", x, NotificationIcon.Info);
-                }
-                else
-                    this.LogError($"Could add tracked object from object detection service. Status: {call.GetStatus().Detail}");
+                try
+                {
+                    await call;
+                }
+                catch (global::Grpc.Core.RpcException ex)
+                {
+                    LogCallFailure("Could add tracked object from object detection service.", ex);
+                    return;
+                }
+
+                // For two objects "A" and "B" the message reads "A, B were successfully
+                // added.", and for just "A" it reads "A was successfully added."
+                var names = string.Join(", ", objects.Select(o => o.Name));
+                var msg = objects.Count() > 1 ? "were" : "was";
+                var x = $"{names} {msg} successfully added.";
+
+                this.Log(x);
+                NotificationController.Show("Tracked Objects Added", x, NotificationIcon.Info);
             }
 
             public async Task Add(TrackedObjectDefinition trackedObject)
@@ -457,17 +489,20 @@
                 // service.
                 var call = client.UpdateObjectAsync(new UpdateObjectRequest() { Object = trackedObject },
                     cancellationToken: _cts.Token);
-                await call;
-
-                if (call.GetStatus().StatusCode == global::Grpc.Core.StatusCode.OK)
-                {
-                    var msg = $"{trackedObject.Name} was successfully updated.";
-
-                    this.Log(msg);
-                    NotificationController.Show("Tracked Object Updated", msg, NotificationIcon.Info);
-                }
-                else
-                    this.LogError($"Could update tracked object from object detection service. Status: {call.GetStatus().Detail}");
+                try
+                {
+                    await call;
+                }
+                catch (global::Grpc.Core.RpcException ex)
+                {
+                    LogCallFailure("Could update tracked object from object detection service.", ex);
+                    return;
+                }
+
+                var msg = $"{trackedObject.Name} was successfully updated.";
+
+                this.Log(msg);
+                NotificationController.Show("Tracked Object Updated", msg, NotificationIcon.Info);
             }
 
             public async Task Remove(TrackedObjectDefinition trackedObject)
@@ -482,17 +517,20 @@
                 // pass the clone that was added.
                 var call = client.RemoveObjectAsync(new RemoveObjectRequest() { Name = trackedObject.Name },
                     cancellationToken: _cts.Token);
-                await call;
-
-                if (call.GetStatus().StatusCode == global::Grpc.Core.StatusCode.OK)
-                {
-                    var msg = $"{trackedObject.Name} was successfully deleted.";
-
-                    this.Log(msg);
-                    NotificationController.Show("Tracked Object Deleted", msg, NotificationIcon.Info);
-                }
-                else
-                    this.LogError($"Could delete tracked object from object detection service. Status: {call.GetStatus().Detail}");
+                try
+                {
+                    await call;
+                }
+                catch (global::Grpc.Core.RpcException ex)
+                {
+                    LogCallFailure("Could delete tracked object from object detection service.", ex);
+                    return;
+                }
+
+                var msg = $"{trackedObject.Name} was successfully deleted.";
+
+                this.Log(msg);
+                NotificationController.Show("Tracked Object Deleted", msg, NotificationIcon.Info);
             }
 
             public async Task Clear()
@@ -507,17 +545,20 @@
                 // caller, not here.
                 var call = client.ClearObjectsAsync(new ClearObjectsRequest(),
                     cancellationToken: _cts.Token);
-                await call;
-
-                if (call.GetStatus().StatusCode == global::Grpc.Core.StatusCode.OK)
-                {
-                    var msg = "All tracked objects were successfully deleted.";
-
-                    this.Log(msg);
-                    NotificationController.Show("Tracked Objects Cleared", msg, NotificationIcon.Info);
-                }
-                else
-                    this.LogError($"Could clear all tracked objects from object detection service. Status: {call.GetStatus().Detail}");
+                try
+                {
+                    await call;
+                }
+                catch (global::Grpc.Core.RpcException ex)
+                {
+                    LogCallFailure("Could clear all tracked objects from object detection service.", ex);
+                    return;
+                }
+
+                var msg = "All tracked objects were successfully deleted.";
+
+                this.Log(msg);
+                NotificationController.Show("Tracked Objects Cleared", msg, NotificationIcon.Info);
             }
         }
     }
